When the launcher comes up, the settings tab shows all three of its panels at once. The main panel, the adult panel with its "Delete progress" button and the "Delete all progress?" confirmation are all active from the start. So the delete button can be reached without going through Adults, and the confirmation appears before anyone has asked to delete anything.

The settings tab should open on its main panel only. The adult panel and the confirmation should stay hidden until their buttons open them, the same way the platform's settings and policy panels stay hidden until opened.

The settings tab is built as three sibling objects under SettingsTab: MainSettings, AdultSettings and ConfirmDelete. Each is created by Obj, which leaves it active. The reset button goes on the adult panel and the prompt text goes on the confirm panel. All four are then handed to SettingsManager as mainSettingsPanel, adultPanel, confirmPanel and resetProgressButton.

After that, the buttons are wired. Adults calls OnAdultsPressed, the reset button calls OnDeleteMissionsRequest, Delete calls ConfirmDelete and Cancel calls CloseConfirm. Nothing in the method ever deactivates a panel. Whenever the settings tab is active, all three panels render together.

The rest of the file makes the builder, not the components, responsible for the starting state of anything meant to appear later:

- PlatformRoot calls settings.gameObject.SetActive(false) and policy.gameObject.SetActive(false) before adding SettingsWindow, and its summary says those panels are "hidden until opened".
- SpaceAppMain calls networkError.SetActive(false) before adding the TabSwitcher that is given it.
- MissionsScreen sets stop.enabled = false and makes the stop image transparent, so the visibility listener can reveal it.

SettingsScreen is the one place where panels that clearly belong to a later step stay visible. A confirmation dialog cannot sensibly be open before its request, and a gated adult panel defeats its gate if it is already on screen. SettingsManager probably toggles these panels when its handlers run, but nothing in this method suggests it also hides them on start. I follow the file's own convention rather than hoping the component does it.

Take the moment the player switches to the settings tab. Today, MainSettings, AdultSettings and ConfirmDelete are all active in the hierarchy. DeleteProgress is clickable next to Adults and Legal texts, and "Delete all progress?" with Delete and Cancel is already showing. After the change, only MainSettings is active in the hierarchy. AdultSettings and ConfirmDelete are inactive, and so is everything under them, including DeleteProgress, ConfirmDeleteYes and ConfirmDeleteNo.

Pressing Adults then goes through OnAdultsPressed, which presumably activates adultPanel. Pressing Delete progress goes through OnDeleteMissionsRequest, which presumably activates confirmPanel. Those are the paths the manager already owns.

I hide the two panels right after both exist and before Add<SettingsManager>. That mirrors PlatformRoot, which deactivates the settings and policy panels before adding the SettingsWindow that manages them. Any Awake or OnEnable logic in SettingsManager then sees the same state the player sees.

The buttons wired afterwards are still created under the now-inactive panels. Obj parents them normally, and adding children and listeners to an inactive object works. Only their activeInHierarchy is false until the panel is shown.

One alternative is to hide the panels at the very end of the method, after all buttons are wired. That gives the same visible result. But it leaves a window in which SettingsManager is added while the panels are still active, and any state it records on addition would then disagree with the screen.

A second alternative is to leave the builder alone and expect SettingsManager to normalise its panels. That would make this tab the only place in the scene relying on that behaviour. It would also keep the scene wrong for anything that inspects it before the manager runs.

I deliberately do not touch the tab panels themselves. MissionsTab, LEGOChannelTab and SettingsTab all stay active as they are now, and TabSwitcher keeps deciding which one shows, starting from currentTab Missions. Code elsewhere, tests included, may well look up objects such as Sku10001 by name, and deactivating a whole tab would hide those from name lookups. The change stays inside the settings tab, which is where the wrong state is.

I do not add a way back from the adult panel either. How the manager moves between panels is its own concern. Wiring a Back button straight to SetActive could leave it believing the adult panel is still open.

Two comments need mending. The summary above SettingsScreen should say that only the main panel shows at first and that the other two wait for their buttons. A short comment at the two SetActive(false) calls should explain why they are there, in the same spirit as the hidden-until-opened note in PlatformRoot.

One edge case is a caller that looks up DeleteProgress or ConfirmDeleteYes with GameObject.Find. That lookup worked before and now returns null while the panels are hidden. Such lookups have to go through the SettingsManager's panels or Transform.Find from SettingsTab. Nothing I know of in the program does this. The embedding-app tests load the Splash scene and check that Launcher becomes the active scene, which this does not affect.

A test should load the launcher and switch to the settings tab. It should then assert that MainSettings is active in the hierarchy while AdultSettings and ConfirmDelete are not, and that the DeleteProgress button is not interactable from the screen. Pressing Adults should bring the adult panel up. Pressing Delete progress and then Cancel should end with the confirm panel hidden again, so the hidden start also works with the manager's own transitions.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// The settings tab: the main panel (Adults, legal texts), the adult panel with the reset
-        /// button, and the panel that confirms deleting the progress.
+        /// button, and the panel that confirms deleting the progress; only the main panel shows at
+        /// first, the other two stay hidden until Adults or the reset button opens them.
         /// </summary>
         static GameObject SettingsScreen(Transform parent)
         {
@@ -152,6 +153,9 @@
             GameObject confirm = Obj("ConfirmDelete", screen.transform);
             Label("Text", confirm.transform, "Delete all progress?");
             GameObject reset = TextButton("DeleteProgress", adult.transform, "Delete progress").gameObject;
+            // The tab opens on its main panel: the adult panel and the confirmation are hidden until opened.
+            adult.SetActive(false);
+            confirm.SetActive(false);
             var manager = Add<SettingsManager>(screen,
                 ("mainSettingsPanel", main), ("adultPanel", adult), ("confirmPanel", confirm), ("resetProgressButton", reset));
 
